The extraction and rewrite tests spell out their expected values by hand. The wording of a fake archive entry's content is repeated wherever a test checks it, and the long lowercase SHA-256 expression appears three times. Because each check is so bulky, the successful extraction test reads back only one of its three files and looks for the recorded hash of only one other, so `Content/b.wma` is checked by name alone. State the expected content and the digest form once, and have that test check content and recorded hash for every extracted file. No existing check may be lost.

The awkwardness starts in `Zip`. It writes `"data of " + name` into each file entry, and that wording is an unwritten contract with the assertions further down. The extraction test restates it as the literal `"data of Content/gfx/a.xnb"` and again as `"data of ZombiesWP7.dll"` inside a hash expression. Anyone who changes the wording in `Zip` has to find those literals by searching for them.

The digest has the same trouble in a longer form. `Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant()` appears once for the provenance file, once for the dll's content and once for the source assembly in the rewrite plan. In each place the interesting part, which bytes are being hashed, sits in the middle of three nested calls. The lowercase step is easy to miss at the far end of the line, and the comparisons depend on it.

That bulk has a cost in coverage. The archive in the extraction test holds `ZombiesWP7.dll`, `Content/gfx/a.xnb` and `Content/b.wma`, but only `a.xnb` has its content read back and only the dll has its hash looked up. If extraction wrote the bytes of `a.xnb` into `b.wma`, the sorted list of paths would still match, the `a.xnb` content check would still pass and so would the dll hash check. Nothing in those assertions would notice. The comment there says `provenance.json` records each file's hash, yet the test looks for one.

I want two small private helpers. `DataOf(name)` returns the bytes that `Zip` stores under a name, and `Sha256Hex(data)` returns the lowercase hex digest. `DataOf` returns bytes and not a string because all of its uses want bytes: the entry stream, the comparison with the extracted file, and the hash. Returning a string would push the UTF-8 conversion back out to the call sites, which is part of what makes them hard to read now.

For the digest I considered a shorter library call that yields lowercase hex directly. Newer .NET versions have one, but whether this project targets such a version would have to be checked, and a one-line helper over the calls already in use works regardless. It also gives the conversion a name that says what the tests care about. I keep it taking a byte array, since both file-based uses already read the whole file into one.

With those in place the extraction test can hold its expected paths in a `files` array, compare the directory listing against it, and then walk the same array to check content and recorded hash. For `Content/b.wma` the present lines only confirm that the path exists. The new lines read the file, compare it with the bytes of `data of Content/b.wma`, and look for the SHA-256 of those bytes in the provenance text. For `ZombiesWP7.dll` the hash lookup stays as it is today, and its content on disk is now compared as well.

Comparing bytes is slightly stricter than the present `ReadAllText` comparison. Reading as text drops a leading byte order mark, so a file that gained one would still compare equal today; a byte comparison would fail, which is right for something meant to reproduce an archive entry. The price is that a failure shows byte values and not a readable sentence. I accept that, because the entries are short. The names in `files` use forward slashes, and `Path.Combine` with such a relative name opens correctly on Windows as well as elsewhere.

`Zip` itself also reads backwards: a negated `EndsWith('/')` guards the long branch, and the directory case trails behind as an `else` after a braced block. Both branches create the entry, so I can create it first, skip names ending in `/`, and write data for the rest. `Content/` still becomes an entry that is never opened, and `Content/b.wma` still gets its bytes. The stream must be closed before the next entry is written in create mode, and a `using` declaration inside the loop's own braces closes it at the end of each pass.

The rewrite test only needs the digest call swapped. The plan's first argument remains the lowercase SHA-256 of the source file's bytes, so the comment above it stays true. I leave the rest of that plan alone, because its retargets and anchors are a different matter from expected contents and digests.

Some comments have to follow. The summary on `Zip` quotes the wording, so it should point to `DataOf` instead, and the header's sentence about `Zip` can mention where entry content comes from. The remark that the provenance hash is checked for the dll becomes too narrow and should speak of every file. The test should keep pinning the exact set of paths first, since a loop over expected names alone would never notice an extra file. The check that `ProvenanceSha256` matches the provenance file on disk stays too, only written through the helper.

@@ -3,7 +3,8 @@
  * references that already name their target. ValidateXap and Prepare must refuse bad input before
  * creating anything, and IsSupportedIdentity accepts one exact hash pair. Extract leaves only its
  * output folder on success and nothing at all when refused or cancelled. Zip builds in-memory
- * archives so Extract can be driven with the self-made identity without a package file.
+ * archives so Extract can be driven with the self-made identity without a package file. DataOf is
+ * the one place that says what such an archive's entries contain.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,8 +28,21 @@
     public void Dispose() => Directory.Delete(temp, true);
 
     /// <summary>
-    /// Entries ending in '/' become directory entries without data. Every other entry holds "data
-    /// of " plus its name, so tests can check both content and its SHA-256.
+    /// These are the bytes Zip stores under an entry name. They differ for every name, so a test
+    /// can tell when one file received another's content.
+    /// </summary>
+    private static byte[] DataOf(string name) => Encoding.UTF8.GetBytes("data of " + name);
+
+    /// <summary>
+    /// This is the SHA-256 of the data as lowercase hex, the form in which the tests compare
+    /// digests.
+    /// </summary>
+    private static string Sha256Hex(byte[] data) =>
+        Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// <summary>
+    /// Entries ending in '/' become directory entries without data. Every other entry holds the
+    /// bytes DataOf gives for its name, so tests can check both content and its SHA-256.
     /// </summary>
     private static ZipArchive Zip(params string[] names)
     {
@@ -37,12 +51,12 @@
         // archive, so the buffer can then be reopened for reading from position 0.
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
             foreach (var name in names)
-                if (!name.EndsWith('/'))
-                {
-                    using var stream = archive.CreateEntry(name).Open();
-                    stream.Write(Encoding.UTF8.GetBytes("data of " + name));
-                }
-                else archive.CreateEntry(name);
+            {
+                var entry = archive.CreateEntry(name);
+                if (name.EndsWith('/')) continue;
+                using var stream = entry.Open();
+                stream.Write(DataOf(name));
+            }
         buffer.Position = 0;
         return new ZipArchive(buffer, ZipArchiveMode.Read);
     }
@@ -89,15 +103,21 @@
         var original = Path.Combine(output, "original-xap");
         Assert.Equal(output, result.OutputDirectory);
         Assert.Equal(3, result.ExtractedFiles);
+        string[] files = ["Content/b.wma", "Content/gfx/a.xnb", "ZombiesWP7.dll"];
         // Paths are compared after normalising separators and sorting, since the enumeration order
         // is not fixed.
-        Assert.Equal(["Content/b.wma", "Content/gfx/a.xnb", "ZombiesWP7.dll"], Directory.GetFiles(original, "*", SearchOption.AllDirectories)
-            .Select(file => Path.GetRelativePath(original, file).Replace('\\', '/')).Order(StringComparer.Ordinal));
-        Assert.Equal("data of Content/gfx/a.xnb", File.ReadAllText(Path.Combine(original, "Content", "gfx", "a.xnb")));
+        Assert.Equal(files, Directory.GetFiles(original, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(original, file).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal));
         var provenance = Path.Combine(output, "provenance.json");
-        Assert.Equal(result.ProvenanceSha256, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(provenance))).ToLowerInvariant());
-        // provenance.json records each file's hash, which is checked here for the dll's content.
-        Assert.Contains(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("data of ZombiesWP7.dll"))).ToLowerInvariant(), File.ReadAllText(provenance));
+        Assert.Equal(result.ProvenanceSha256, Sha256Hex(File.ReadAllBytes(provenance)));
+        // Every file holds its own entry's bytes, and provenance.json records the hash of each.
+        var recorded = File.ReadAllText(provenance);
+        foreach (var name in files)
+        {
+            Assert.Equal(DataOf(name), File.ReadAllBytes(Path.Combine(original, name)));
+            Assert.Contains(Sha256Hex(DataOf(name)), recorded);
+        }
         // Progress starts at 0 of 3 with an empty name and ends at 3 of 3, naming the last archive
         // entry.
         Assert.Equal(new PreparationProgress("extract", 0, 3, ""), steps[0]);
@@ -166,7 +186,7 @@
             // The plan holds the source's lowercase SHA-256, the retargets, member anchors with
             // empty strings, and a map from each distinct target name to that dll in the runtime
             // folder.
-            plan = new(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(source))).ToLowerInvariant(), types,
+            plan = new(Sha256Hex(File.ReadAllBytes(source)), types,
                 module.GetMemberReferences().Select(m => new MemberAnchor(m.MetadataToken.ToInt32(), "", m.Name, "")).ToArray(),
                 types.Select(t => t.TargetAssembly).Distinct().ToDictionary(name => name, name => Path.Combine(runtime, name + ".dll")), "fixture");
         }
